Deleting inbox messages or changing their read state through the communication service works on one message per call. A client that lets a person select several messages has to write its own loop and keep track of which ones were turned down. We want to act on a whole selection in one step and get back exactly the messages that did not go through. Existing clients, implementers and the service contract itself must keep working unchanged.

DeleteInboxData and MarkAsReadUnread each take a single CommunicationPatientXRef and return a bool. That suits one message, but an inbox usually lets people tick several and then delete them or mark them read. The reading side already thinks in groups, since GetInboxForAll takes an array of person ids, while the updating side does not. Every client that offers a multi-selection therefore has to write its own loop, and it is easy to fold the answers into one bool and lose track of which message was refused.

The obvious move is a new operation on ICommunicationManager that takes an array. I decide against it. CommunicationProxy implements this interface, so a new member stops it compiling until it is extended as well, and the service implementation is probably in the same position. It also changes the published contract, so a new client talking to an older host would call an operation that is not there. The header comment describes the interface as a near copy of ICommunicationDataAccess, and a batch operation would move it away from that too.

Extension methods on ICommunicationManager avoid all of this. They use only the two operations that exist, they carry no OperationContract, and they work on anything that implements the interface, including the proxy, whose DeleteInboxData and MarkAsReadUnread are explicit implementations. The cost is that a selection of ten messages is still ten service calls. That is no worse than a hand-written loop, but it is not a saving in traffic, so the comments have to say that one call is made per message. I give the methods their own names, DeleteInboxMessages and MarkMessagesAsReadUnread, so that nobody mistakes them for operations on the wire.

For the result I want the refused items and not a single bool. Take messages A, B and C, where the service answers true, false and true to a delete. Today the caller gets three separate bools and must pair the false with B on its own. With DeleteInboxMessages the caller passes the three and receives an array holding only B, which it can show or pass in again. The run does not stop at B, so C is still attempted. An empty selection makes no service call and returns an empty array, so a length of zero always means that nothing was refused.

Exceptions need a clear rule. If the call for B throws, I let the exception through: C is not attempted and A stays deleted. Swallowing it would present a communication failure as a refused message, and after such a failure the channel may well be unusable for the remaining items anyway. The caller does lose the list gathered so far, so the comments state that earlier updates stay in place. Both methods share this behaviour, so one private helper holds the loop and takes the operation as a Predicate. The helper collects into a List, which needs System.Collections.Generic.

The header comment also has to mention the helpers, because it currently describes the interface alone. A test can use a fake ICommunicationManager that records its calls. It should pin down that each method reaches only its own operation, once per message and in the given order, that A, B and C with B refused yield just B, that an empty array yields an empty array with no calls, and that an exception on the second message reaches the caller with the third never attempted.

@@ -1,9 +1,11 @@
 /*
  * WCF face of the communication features. It repeats every ICommunicationDataAccess signature as
  * an operation, except that the two send methods return bool instead of a Guid, and it adds
- * FetchRoutingPreference.
+ * FetchRoutingPreference. The extension methods after the interface are client-side helpers built
+ * on these operations and are not part of the service contract.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using GalraNo.PatientPortal.Contract.RoutingRule;
 using GalraNo.PatientPortal.Contract.Documents;
@@ -29,7 +31,13 @@
 		[OperationContract] CommunicationDetail GetCommunicationDetailMessage(Guid communicationId, Guid recipientId);
 		[OperationContract] Document GetCommunicationDetailDocument(Guid communicationId);
 		[OperationContract] Document GetCommunicationDetailDocumentFileData(Guid communicationId);
+		/// <summary>
+		/// Acts on one message. For a selection see DeleteInboxMessages.
+		/// </summary>
 		[OperationContract] bool DeleteInboxData(CommunicationPatientXRef updateCommunication);
+		/// <summary>
+		/// Acts on one message. For a selection see MarkMessagesAsReadUnread.
+		/// </summary>
 		[OperationContract] bool MarkAsReadUnread(CommunicationPatientXRef updateCommunication);
 		/// <summary>
 		/// Callers see only success or failure. The Guid that the data-access send returns is not
@@ -50,4 +58,33 @@
         /// </summary>
         [OperationContract] RoutingRule.RoutingPreference FetchRoutingPreference(Guid personId, Guid practiceId);
 	}
+
+	/// <summary>
+	/// Applies the single-message operations to a selection, with one service call per message, in
+	/// order. Each method returns the messages that the service answered with false. An exception
+	/// ends the run and leaves the earlier updates in place.
+	/// </summary>
+	public static class CommunicationManagerExtensions
+	{
+		public static CommunicationPatientXRef[] DeleteInboxMessages(this ICommunicationManager manager, CommunicationPatientXRef[] updateCommunications)
+		{
+			return CollectRefused(updateCommunications, manager.DeleteInboxData);
+		}
+
+		public static CommunicationPatientXRef[] MarkMessagesAsReadUnread(this ICommunicationManager manager, CommunicationPatientXRef[] updateCommunications)
+		{
+			return CollectRefused(updateCommunications, manager.MarkAsReadUnread);
+		}
+
+		private static CommunicationPatientXRef[] CollectRefused(CommunicationPatientXRef[] updateCommunications, Predicate<CommunicationPatientXRef> operation)
+		{
+			List<CommunicationPatientXRef> refused = new List<CommunicationPatientXRef>();
+			foreach (CommunicationPatientXRef updateCommunication in updateCommunications)
+			{
+				if (!operation(updateCommunication))
+					refused.Add(updateCommunication);
+			}
+			return refused.ToArray();
+		}
+	}
 }
